The time unit group offers fixed choices for each unit: 1 to 24 hours, 1 to 31 days, 1 to 5 weeks and 1 to 12 months. The combo boxes still accept typed text, though, and the group only parses it. A count like 48 hours or 40 months goes straight through. The form can only reject counts below 1.

The group should know the allowed range of each unit and be able to say whether the current count lies inside it, so the form can check the upper bound too. The hour, day, week and month limits should be kept in one place.

The class keeps eight controls as separate private properties and works out their links by hand in several places. `TargetComboBox` has a switch from unit to combo box. The `Unit` getter is a chain of four `if` tests on the radio buttons. The `Unit` setter has a second switch from unit to radio button. `Enabled`, `InitComboBoxes` and `UpdateControlsStates` each name all four controls one after another. Nothing in the class says that `RBHour` and `CBHour` belong together except that their names match.

The limits of each unit exist only as loop bounds inside `InitComboBoxes`: `index <= 12` for months, `<= 5` for weeks, `<= 31` for days and `<= 24` for hours. The `Value` getter only runs `int.TryParse` on the text of the target combo box. Because the boxes can still be typed into, `Value` returns whatever number the user types. The form checks only `Value < 1`, so a count above a unit's list gets through to `ControlsToObject` and on into the `ChartTimeRange`.

Take the hour unit with the text "48". Today `Value` returns 48. The caller's `< 1` check passes, and 48 is copied into the range, even though the hour list stops at 24. With the text "abc", `Value` returns 0 and the caller catches it. That lower case is the only one covered today.

The form should not hard-code 24, 31, 5 and 12 a second time. The group already owns those numbers, so it should answer for them. I want three things from the group. It gives the largest count for the checked unit, and the smallest count, which is 1 for every unit. It also says whether the current `Value` lies between the two. The form can then use one test instead of `Value < 1` when it chooses, and it still gets the same `Value` it gets today.

To keep the limits in one place, I tie each unit to its radio button, its combo box and its largest count in a small private nested class, `UnitEntry`. The constructor builds an array of four entries, ordered from hour to month. Once that table exists, the switches and the four-way chains go away. That is the large part of this work. `FindEntry` searches the table for a unit. `TargetEntry` is the entry for the checked unit, and `TargetComboBox` becomes a thin wrapper over it. The `Unit` getter walks the table in order. The `Unit` setter looks up an entry and checks its radio button. `Enabled`, `InitComboBoxes` and `UpdateControlsStates` each loop over the table.

I also considered two smaller fixes. One adds an upper bound to the `Value` getter and clamps the number there. The other adds a fifth switch that returns the maximum of each unit. Clamping would change what `Value` returns, and the form's `< 1` check and `ControlsToObject` depend on it meaning the parsed text. A fifth switch would add a fifth copy of the unit mapping and leave the numbers in `InitComboBoxes` repeated by hand. With the table, `InitComboBoxes` and the new maximum read the same field, so they cannot drift apart.

The `Unit` getter must keep its exact meaning. It returns the first checked button from hour to month and falls back to Day when none is checked. The table is built in that same order, and the loop returns on the first match, then ends with the same `ShowResultSettings.Unit.Day` fallback. So the existing comment about the order stays true. The setter must still leave the selection alone for a value outside the four units. `FindEntry` returns null in that case and nothing is checked, so the existing comment still holds.

`TargetComboBox` could return null before if `Unit` fell outside the four cases. It can still return null now, because `TargetEntry` returns null when `FindEntry` finds nothing. The null checks in the `Value` getter and setter therefore still mean the same thing. `SelectSelectedText` keeps calling `TargetComboBox` without a check, as it does today. Since `Unit` always returns one of the four units, the target is found. I move the doc comment about non-nullness onto `TargetEntry`, where the guarantee now comes from.

For `Enabled`, the getter still reports `RBHour.Enabled`, so it stays as it is. The setter sets all four radio buttons first and then all four combo boxes, the same grouping as the two chained assignments it replaces. `UpdateControlsStates` reads `Enabled` once into a local and then sets each combo box to that value and its radio button's `Checked`. This matches the four lines it replaces, because nothing in the loop changes `RBHour.Enabled`. The combo boxes are updated in hour-to-month order now rather than month-to-hour. Each assignment touches only its own box, so the end state is the same.

`InitComboBoxes` keeps the rule of filling a list only while it is empty, so repeated calls still add no duplicates. Each list now runs from `MinValue` up to the entry's `MaxValue`. With `MinValue` at 1 and the table holding 24, 31, 5 and 12, the items are the same integers as before. I update the comment so it names those counts as the unit limits.

The new members are `MinValue`, a constant of 1, and `MaxValue`, the largest count of the checked unit. `MaxValue` falls back to `MinValue` if no entry is found, which cannot happen through the getter. `IsValueInRange` is true when `Value` is at least `MinValue` and at most `MaxValue`. Their names appear in callers only if the form adopts them. Nothing existing is renamed. The constructor signature, `Unit`, `Value`, `Enabled`, `InitComboBoxes`, `SelectSelectedText`, `UpdateControlsStates` and `ControlsToObject` keep their shapes and results.

Under the new code, the hour unit with "48" still gives `Value` 48. `MaxValue` is 24 and `IsValueInRange` is false, so the form can now refuse it before `ControlsToObject`. The month unit with "12" gives `Value` 12 and `MaxValue` 12, which is in range. The week unit with "abc" gives `Value` 0, which is out of range because 0 is below `MinValue`. That is the same verdict the form's `< 1` check reaches.

A test should pin several things down. Checking no radio button still gives Day. Setting `Unit` to a value outside the enum leaves the checked button alone. `InitComboBoxes` fills 24, 31, 5 and 12 items and adds nothing on a second call. The boundaries matter most: 24 hours, 31 days, 5 weeks and 12 months are in range, while 25, 32, 6, 13 and 0 are not. After `Enabled = true` and then `UpdateControlsStates`, only the checked unit's combo box should remain enabled.

@@ -26,6 +26,34 @@
 
 		private ComboBox CBMonth { get; }
 
+		/// <summary>
+		/// Ties one time unit to its radio button, its combo box and the largest count offered
+		/// for it. The smallest count is MinValue for every unit.
+		/// </summary>
+		private class UnitEntry
+		{
+			internal ShowResultSettings.Unit Unit { get; }
+
+			internal RadioButton RadioButton { get; }
+
+			internal ComboBox ComboBox { get; }
+
+			internal int MaxValue { get; }
+
+			internal UnitEntry(ShowResultSettings.Unit unit, RadioButton radioButton, ComboBox comboBox, int maxValue)
+			{
+				Unit = unit;
+				RadioButton = radioButton;
+				ComboBox = comboBox;
+				MaxValue = maxValue;
+			}
+		}
+
+		/// <summary>
+		/// The four units, listed from hour to month.
+		/// </summary>
+		private UnitEntry[] Entries { get; }
+
 		internal TimeUnitControlGroup(RadioButton rbHour, RadioButton rbDay, RadioButton rbWeek, RadioButton rbMonth
 			, ComboBox cbHour, ComboBox cbDay, ComboBox cbWeek, ComboBox cbMonth)
 		{
@@ -38,33 +66,50 @@
 			CBDay = cbDay;
 			CBWeek = cbWeek;
 			CBMonth = cbMonth;
-		}
-
-		/// <summary>
-		/// Because the Unit getter always returns one of the four units, this is not null when
-		/// reached through the getter.
-		/// </summary>
+
+			// Listed from hour to month; the Unit getter reads the radio buttons in this order.
+			Entries = new[]
+			{
+				new UnitEntry(ShowResultSettings.Unit.Hour, RBHour, CBHour, 24),
+				new UnitEntry(ShowResultSettings.Unit.Day, RBDay, CBDay, 31),
+				new UnitEntry(ShowResultSettings.Unit.Week, RBWeek, CBWeek, 5),
+				new UnitEntry(ShowResultSettings.Unit.Month, RBMonth, CBMonth, 12),
+			};
+		}
+
+		/// <summary>
+		/// Returns the entry for the given unit, or null for a value outside the four units.
+		/// </summary>
+		private UnitEntry FindEntry(ShowResultSettings.Unit unit)
+		{
+			foreach (var entry in Entries)
+			{
+				if (entry.Unit == unit)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The entry of the checked unit. Because the Unit getter always returns one of the four
+		/// units, this is not null when reached through the getter.
+		/// </summary>
+		private UnitEntry TargetEntry
+		{
+			get
+			{
+				return FindEntry(Unit);
+			}
+		}
+
 		private ComboBox TargetComboBox
 		{
 			get
 			{
-				ComboBox target = null;
-				switch (Unit)
-				{
-					case ShowResultSettings.Unit.Hour:
-						target = CBHour;
-						break;
-					case ShowResultSettings.Unit.Day:
-						target = CBDay;
-						break;
-					case ShowResultSettings.Unit.Week:
-						target = CBWeek;
-						break;
-					case ShowResultSettings.Unit.Month:
-						target = CBMonth;
-						break;
-				}
-				return target;
+				var entry = TargetEntry;
+				return entry != null ? entry.ComboBox : null;
 			}
 		}
 
@@ -73,46 +118,22 @@
 			get
 			{
 				// Checked in order from hour to month; if none is checked, the unit is Day.
-				if (RBHour.Checked)
-				{
-					return ShowResultSettings.Unit.Hour;
-				}
-				if (RBDay.Checked)
-				{
-					return ShowResultSettings.Unit.Day;
-				}
-				if (RBWeek.Checked)
-				{
-					return ShowResultSettings.Unit.Week;
-				}
-				if (RBMonth.Checked)
-				{
-					return ShowResultSettings.Unit.Month;
+				foreach (var entry in Entries)
+				{
+					if (entry.RadioButton.Checked)
+					{
+						return entry.Unit;
+					}
 				}
 				return ShowResultSettings.Unit.Day;
 			}
 			set
 			{
-				RadioButton target = null;
 				// A value outside the four units leaves the current selection as it is.
-				switch (value)
-				{
-					case ShowResultSettings.Unit.Hour:
-						target = RBHour;
-						break;
-					case ShowResultSettings.Unit.Day:
-						target = RBDay;
-						break;
-					case ShowResultSettings.Unit.Week:
-						target = RBWeek;
-						break;
-					case ShowResultSettings.Unit.Month:
-						target = RBMonth;
-						break;
-				}
-				if (target != null)
-				{
-					target.Checked = true;
+				var entry = FindEntry(value);
+				if (entry != null)
+				{
+					entry.RadioButton.Checked = true;
 				}
 			}
 		}
@@ -143,6 +164,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest count offered for any unit.
+		/// </summary>
+		internal const int MinValue = 1;
+
+		/// <summary>
+		/// The largest count offered for the checked unit: 24 hours, 31 days, 5 weeks or 12 months.
+		/// </summary>
+		internal int MaxValue
+		{
+			get
+			{
+				var entry = TargetEntry;
+				return entry != null ? entry.MaxValue : MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when Value lies between MinValue and MaxValue for the checked unit. Empty or
+		/// non-numeric text reads as 0 and so is out of range.
+		/// </summary>
+		internal bool IsValueInRange
+		{
+			get
+			{
+				var value = Value;
+				return value >= MinValue && value <= MaxValue;
+			}
+		}
+
 		internal bool Enabled
 		{
 			get
@@ -153,41 +204,30 @@
 			}
 			set
 			{
-				RBHour.Enabled = RBDay.Enabled = RBWeek.Enabled = RBMonth.Enabled = value;
-				CBHour.Enabled = CBDay.Enabled = CBWeek.Enabled = CBMonth.Enabled = value;
+				foreach (var entry in Entries)
+				{
+					entry.RadioButton.Enabled = value;
+				}
+				foreach (var entry in Entries)
+				{
+					entry.ComboBox.Enabled = value;
+				}
 			}
 		}
 
 		internal void InitComboBoxes()
 		{
-			// Each list is filled only while it is empty, so repeated calls add no duplicates:
-			// months 1 to 12, weeks 1 to 5, days 1 to 31, hours 1 to 24.
-			if (CBMonth.Items.Count == 0)
-			{
-				for (int index = 1; index <= 12; index++)
-				{
-					CBMonth.Items.Add(index);
-				}
-			}
-			if (CBWeek.Items.Count == 0)
-			{
-				for (int index = 1; index <= 5; index++)
-				{
-					CBWeek.Items.Add(index);
-				}
-			}
-			if (CBDay.Items.Count == 0)
-			{
-				for (int index = 1; index <= 31; index++)
-				{
-					CBDay.Items.Add(index);
-				}
-			}
-			if (CBHour.Items.Count == 0)
-			{
-				for (int index = 1; index <= 24; index++)
-				{
-					CBHour.Items.Add(index);
+			// Each list is filled only while it is empty, so repeated calls add no duplicates.
+			// Every list runs from MinValue to its unit's largest count: hours 1 to 24, days 1 to
+			// 31, weeks 1 to 5, months 1 to 12.
+			foreach (var entry in Entries)
+			{
+				if (entry.ComboBox.Items.Count == 0)
+				{
+					for (int index = MinValue; index <= entry.MaxValue; index++)
+					{
+						entry.ComboBox.Items.Add(index);
+					}
 				}
 			}
 		}
@@ -202,10 +242,11 @@
 		{
 			// Turning Enabled on enables every combo box; calling this afterwards narrows that to
 			// the checked unit's combo box.
-			CBMonth.Enabled = Enabled && RBMonth.Checked;
-			CBWeek.Enabled = Enabled && RBWeek.Checked;
-			CBDay.Enabled = Enabled && RBDay.Checked;
-			CBHour.Enabled = Enabled && RBHour.Checked;
+			var enabled = Enabled;
+			foreach (var entry in Entries)
+			{
+				entry.ComboBox.Enabled = enabled && entry.RadioButton.Checked;
+			}
 		}
 
 		internal void ControlsToObject(ChartTimeRange range)
